A page hosting the picker cannot tell when the picker page is opened or closed, or whether the user came back with a value. It only sees ValueChanged, which never fires if the picker page edits the wrapper object it was handed and returns that same object. In that case the shown ValueString also stays stale. I want the picker to say whether its page is open, in a form templates can bind to. It should announce opening and closing, and say on close whether a value came back. When the returned value is the same object, the displayed text should still refresh.

Today the control opens its picker page by navigating the root PhoneApplicationFrame to PickerPageUri. It subscribes to Navigated, NavigationStopped and NavigationFailed, and watches for the frame to come back to the content it showed before. When it does, ClosePickerPage unhooks the handlers. If the picker page's Value is non-null, it assigns that to Value. The only outward sign of the whole round trip is the ValueChanged event, raised from the dependency property callback, plus the ValueString refresh that goes with it.

That callback only runs when the property actually changes. Value is typed as object, so a change means a different reference. HandleFrameNavigated hands the page PickerItem and then Value, and PickerItem simply returns Value cast to PickerItemWrapperBase. Both are the same wrapper instance. A picker page that adjusts that wrapper in place and leaves it as its Value gives back the very object the control already holds. The line Value = _pickerPage.Value then sets the same reference, and nothing fires. ValueChanged is not raised, UpdateValueString does not run, and the button keeps showing the old text. The Messenger registration in the constructor may refresh the string later when some bool message happens to arrive, but nothing ties that to the picker closing.

The second gap is that a host has no hook around the visit. It cannot disable other input while the page is up, and it cannot save or validate when the user returns. It also cannot tell a return with a value from a dismissal or a failed navigation. ValueChanged cannot carry that, because it stays silent both when nothing changed and when the same object changed.

I plan three things. First, an IsOpen dependency property, so a template or binding can react. Second, a pair of events that bracket the visit: PickerOpened, and PickerClosed with small event data saying whether the page handed back a value. Third, a fix in ClosePickerPage so that a returned value identical to the current one still refreshes ValueString. IsOpen follows the existing ValueString pattern: a registered property with a public getter and a private setter. Silverlight on the phone has no read-only dependency property registration, and ValueString shows how the file already handles that. The raisers follow the OnValueChanged(PickerValueChangedEventArgs) shape: protected virtual, copy the delegate to a local, null-check, invoke. Picker, which derives from PickerBase, can then override them the same way it can override OnValueChanged.

For the closed event data I add a small EventArgs subclass next to the control, with one boolean I call ValueReturned. I avoid the word "accepted" on purpose. The present code hands the page a non-null Value before the user does anything, so a non-null Value on return only means the page left one there. Whether a page clears its Value when the user cancels is up to the page. Probably at least some do, which is why ClosePickerPage already checks for null. The flag should report exactly what the control observes and nothing more.

I considered raising ValueChanged by hand when the same instance comes back, with old and new both set to that object. That would change the meaning of an existing public event. Handlers that compare old and new, or that assume a real change, would start seeing calls they do not expect. The honest report of "the page gave something back" is the new PickerClosed event. For the same-object case I only call UpdateValueString directly, which is what the property callback would have done for the display. ValueChanged keeps firing exactly when it fires today.

In OpenPickerPage I set IsOpen to true and raise PickerOpened before calling _frame.Navigate, not after. Navigate starts an asynchronous navigation, but a failure may come through NavigationFailed or NavigationStopped. If that could happen before Navigate returns, announcing Opened afterwards would produce Closed first and then an Opened that is never closed. Announcing first keeps the pair ordered. All of this sits inside the existing branch where _frame was null and the root visual is a PhoneApplicationFrame. So a second click while the page is open stays a no-op, as now, and raises no second PickerOpened. The NavigationHelper.CurrentView assignment stays where it is.

In ClosePickerPage I read IsOpen into a local first. The event then fires once per visit, even though the method can be reached from both the navigated-back path and the stopped-or-failed path. The frame cleanup is unchanged. Next I take the page's Value into a local and clear _pickerPage before touching Value. The original cleared it after the assignment. Clearing first means a ValueChanged handler that somehow re-enters sees a closed state. Then there are three cases. If the returned value is null, nothing is taken over and ValueReturned is false. If it is the same reference as Value, I call UpdateValueString. Otherwise I assign it as before, which raises ValueChanged and refreshes the string through the existing callback. Last, if the picker was open, I set IsOpen to false and raise PickerClosed. This order means a PickerClosed handler already sees the new Value and ValueString.

Example one: a weight picker whose page edits the WeightWrapper it received and leaves it as its Value. Today Value keeps the same reference after close, no ValueChanged fires, and ValueString still holds the text from before the page opened. With the change, ValueChanged still does not fire. But UpdateValueString runs, so ValueString becomes the wrapper's new ToString(), and PickerClosed arrives with ValueReturned true. IsOpen went true at the click and is false again at that point.

Example two: the frame raises NavigationFailed because the URI does not resolve. Today ClosePickerPage unhooks the handlers. _pickerPage was never set, so Value stays as it was and nothing is raised. With the change the same cleanup happens, then IsOpen returns to false and PickerClosed fires with ValueReturned false. A host that disabled its own controls on PickerOpened gets them back.

Some edge cases stay as they are. If the navigated page does not implement IPickerPage, _pickerPage stays null and close reports ValueReturned false, which matches what happened. If Navigate throws synchronously, the existing code already leaves _frame set and subscribed, so later clicks do nothing. IsOpen now stays true in that state too, which is at least consistent with the control's behaviour. I am not reworking that path here. The null PickerPageUri check still throws before any of this, so no Opened is raised for it.

Two comments need mending. The summary of ClosePickerPage should say it now takes over the value and raises PickerClosed. The remarks on OpenPickerPage should say that IsOpen and the two events bracket the visit. No existing member is renamed and no signature changes. Picker keeps deriving from PickerBase without needing anything new. The new event data class is a separate public type in the same namespace, and nothing in the program should already use its name.

A test should pin down several things. Opening raises PickerOpened exactly once and flips IsOpen to true before navigation. Returning to the original content raises PickerClosed once, with IsOpen already false inside the handler. A page that returns the same wrapper it was given refreshes ValueString without raising ValueChanged. A page that returns a different wrapper raises ValueChanged before PickerClosed. A page that returns null leaves Value alone and reports ValueReturned false. A navigation failure produces a Closed event paired with the earlier Opened.

@@ -84,6 +84,43 @@
         }
 
         /// <summary>
+        /// Raised when the picker page is opened.
+        /// </summary>
+        public event EventHandler PickerOpened;
+
+        /// <summary>
+        /// Raised when the picker page has been left, whether a value was
+        /// handed back or the page was dismissed without one.
+        /// </summary>
+        public event EventHandler<PickerClosedEventArgs> PickerClosed;
+
+        /// <summary>
+        /// Raises the PickerOpened event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnPickerOpened(EventArgs e)
+        {
+            var evt = PickerOpened;
+            if (evt != null)
+            {
+                evt(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PickerClosed event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnPickerClosed(PickerClosedEventArgs e)
+        {
+            var evt = PickerClosed;
+            if (evt != null)
+            {
+                evt(this, e);
+            }
+        }
+
+        /// <summary>
         /// Identifies the PickerType dependency property.
         /// </summary>
         public static readonly DependencyProperty PickerTypeProperty =
@@ -247,6 +284,26 @@
         {
             get { return (Uri)GetValue(PickerPageUriProperty); }
             set { SetValue(PickerPageUriProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsOpen dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty =
+            DependencyProperty.Register(
+                "IsOpen",
+                typeof(bool),
+                typeof(PickerBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets a value indicating whether the picker page is currently
+        /// open for this PickerBase control.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenProperty, value); }
         }
 
         /// <summary>
@@ -332,6 +389,8 @@
         /// This will blindly navigate to the URI specified in the PickerPageUri
         /// property (so this uri must be valid else a navigation exception will occur)
         /// then it will interact with that page through the IPickerPage interface.
+        /// While the page is open IsOpen is true; PickerOpened and PickerClosed
+        /// bracket the visit.
         /// </remarks>
         private void OpenPickerPage()
         {
@@ -353,6 +412,11 @@
                     _frame.NavigationStopped += HandleFrameNavigationStoppedOrFailed;
                     _frame.NavigationFailed += HandleFrameNavigationStoppedOrFailed;
 
+                    // Report the picker as open before navigating, so that an
+                    // early failure still pairs PickerOpened with PickerClosed.
+                    IsOpen = true;
+                    OnPickerOpened(EventArgs.Empty);
+
                     // Navigate to the picker page
                     _frame.Navigate(PickerPageUri);
                 }
@@ -361,10 +425,14 @@
         }
 
         /// <summary>
-        /// Clean up resources after the picker dialog page is closed.
+        /// Clean up resources after the picker dialog page is closed, take
+        /// over the value the page handed back and raise PickerClosed.
         /// </summary>
         private void ClosePickerPage()
         {
+            bool wasOpen = IsOpen;
+            bool valueReturned = false;
+
             if (null != _frame)
             {
                 _frame.Navigated -= HandleFrameNavigated;
@@ -378,10 +446,29 @@
             if (null != _pickerPage)
             {
                 // Take over the picker page's value, if it has one.
-                if (_pickerPage.Value != null)
-                    Value = _pickerPage.Value;
-                
+                object pickedValue = _pickerPage.Value;
                 _pickerPage = null;
+
+                if (pickedValue != null)
+                {
+                    valueReturned = true;
+                    if (ReferenceEquals(pickedValue, Value))
+                    {
+                        // The page edited the wrapper in place; Value does not
+                        // change, so refresh the display string explicitly.
+                        UpdateValueString();
+                    }
+                    else
+                    {
+                        Value = pickedValue;
+                    }
+                }
+            }
+
+            if (wasOpen)
+            {
+                IsOpen = false;
+                OnPickerClosed(new PickerClosedEventArgs(valueReturned));
             }
         }
 
@@ -444,4 +531,27 @@
         /// </summary>
         private IPickerPage _pickerPage;
     }
+
+    /// <summary>
+    /// Provides data for the PickerClosed event.
+    /// </summary>
+    public class PickerClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the PickerClosedEventArgs class.
+        /// </summary>
+        /// <param name="valueReturned">
+        /// Whether the picker page handed back a value.
+        /// </param>
+        public PickerClosedEventArgs(bool valueReturned)
+        {
+            ValueReturned = valueReturned;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the picker page handed back a
+        /// value that was taken over by the picker.
+        /// </summary>
+        public bool ValueReturned { get; private set; }
+    }
 }
